The API client repeats itself. The device-info call and the video upload each create an HttpClient, look up the base URL, send, read the JSON reply and dispose everything, written out twice in nested using blocks. The upload form repeats the same file-part line for the video and for every audio file, and the same empty-string fallback for each text field. The next endpoint would mean copying this again. I want one shared path for sending a request and reading its JSON reply, and for adding file and text parts to the form. Requests, errors and exception order must stay exactly as they are.

FetchDeviceInfo and UploadVideo end the same way. Each opens a using block on CreateHttpClient(useIeConfig) and a second on the response. The response comes from a call on that client to a URL that starts with GetApiBaseUrl(). Inside, the body goes through ReadJson. The only differences are the verb (GetAsync or PostAsync), the path, the extra arguments and the result type. UploadVideo also maps the result to an ImageURL. The form building has the same pattern in small. The video and each audio path go through the same `new ByteArrayContent(File.ReadAllBytes(p)), field, Path.GetFileName(p)` expression. Title, app and device id each go through `new StringContent(x ?? ""), field`.

For the request part, I want one private instance method, SendForJson<T>. It takes useIeConfig and a delegate that receives the client and the trimmed base URL and returns the response task. It owns both using blocks and the ReadJson call. Each endpoint then reduces to a lambda that picks the verb and appends its path.

The obvious alternative is to pass a finished relative path string into a helper. That would change the order of evaluation. Today the concatenation in FetchDeviceInfo runs GetApiBaseUrl() before Uri.EscapeDataString(deviceId). With no base URL set and a null device id, the caller gets the InvalidOperationException that names the settings file, not an ArgumentNullException. If the path were built before the call, the escape would run first. Handing the base URL into the delegate keeps the old order: client created, base URL loaded, then the rest of the URL and the request. I put a short summary comment on the helper so nobody "simplifies" it back to a prebuilt path.

FetchDeviceInfo stays async and awaits the helper instead of returning its task directly. Both methods were async, so any exception thrown before the first await arrives as a faulted task, not a synchronous throw. Returning the task directly would keep that for the helper's own throws. But an exception in the caller's own argument evaluation before the call could escape synchronously. Keeping `return await` leaves that behaviour unchanged. UploadVideo awaits the helper and then builds the ImageURL from result.Url and result.Token outside any using block. Both client and response are already disposed by then, which is harmless because the result is a plain deserialized object.

For the form I add two static helpers, AddFile(form, name, path) and AddText(form, name, value). AddText applies `?? ""` itself, so callers pass metadata?.Title, metadata?.App and deviceId straight through. The calls keep the current order (video, each audio file, title, app, device_id), so the multipart body carries the same parts in the same order the server receives today. File.ReadAllBytes still runs while the form is built, so a missing file still throws before anything is sent, as the method's summary says. That comment stays true, and so does the one about empty audio lists adding no parts.

Nothing else has to move. ProgressContent, ReadJson, CreateHttpClient and GetApiBaseUrl keep their bodies. The lambda in UploadVideo captures content and cancellationToken, and PostAsync still gets the same token, so cancellation and progress reporting work as before. The public signatures are untouched. The existing tests that call FetchDeviceInfo("dev 1", false) and expect FailHttpStatusException on an error status still get the same results, and so does every caller that constructs ApiClient from a setting store.

Take a setting store with a base URL ending in a slash and FetchDeviceInfo("dev 1", false). Today the code trims the slash and appends "/device_info?device_id=dev%201". The new code trims in GetApiBaseUrl, passes the result to the lambda, and the lambda appends the same suffix, so the request line is identical. Take UploadVideo with a null metadata, an empty audio list and device id "d". Today the form gets a video part, then text parts "", "" and "d" named title, app and device_id. The new helpers add exactly those parts in that order.

A test should pin down the ordering corner. With an empty base URL and a null device id, FetchDeviceInfo should still fault with InvalidOperationException. A test with a small fake server should check that the upload form still carries one "audio" part per file, in list order, and that empty strings are sent for null metadata. That guards the part order the server may rely on.

@@ -45,11 +45,8 @@
         /// </summary>
         public async Task<DeviceInfoResult> FetchDeviceInfo(string deviceId, bool useIeConfig)
         {
-            using (var client = CreateHttpClient(useIeConfig))
-            using (var response = await client.GetAsync(GetApiBaseUrl() + "/device_info?device_id=" + Uri.EscapeDataString(deviceId)))
-            {
-                return await ReadJson<DeviceInfoResult>(response);
-            }
+            return await SendForJson<DeviceInfoResult>(useIeConfig,
+                (client, baseUrl) => client.GetAsync(baseUrl + "/device_info?device_id=" + Uri.EscapeDataString(deviceId)));
         }
 
         /// <summary>
@@ -61,14 +58,14 @@
         {
             using (var form = new MultipartFormDataContent())
             {
-                form.Add(new ByteArrayContent(File.ReadAllBytes(videoFilePath)), "video", Path.GetFileName(videoFilePath));
+                AddFile(form, "video", videoFilePath);
                 foreach (var audioFilePath in audioFilePaths)
                 {
-                    form.Add(new ByteArrayContent(File.ReadAllBytes(audioFilePath)), "audio", Path.GetFileName(audioFilePath));
+                    AddFile(form, "audio", audioFilePath);
                 }
-                form.Add(new StringContent(metadata?.Title ?? ""), "title");
-                form.Add(new StringContent(metadata?.App ?? ""), "app");
-                form.Add(new StringContent(deviceId ?? ""), "device_id");
+                AddText(form, "title", metadata?.Title);
+                AddText(form, "app", metadata?.App);
+                AddText(form, "device_id", deviceId);
 
                 // The form is serialized to bytes first so that its length is known and progress
                 // can be counted in bytes. The content type is copied over because it carries the
@@ -76,12 +73,9 @@
                 var content = new ProgressContent(await form.ReadAsByteArrayAsync(), progress, cancellationToken);
                 content.Headers.ContentType = form.Headers.ContentType;
 
-                using (var client = CreateHttpClient(useIeConfig))
-                using (var response = await client.PostAsync(GetApiBaseUrl() + "/upload", content, cancellationToken))
-                {
-                    var result = await ReadJson<UploadResult>(response);
-                    return new ImageURL(result.Url, result.Token);
-                }
+                var result = await SendForJson<UploadResult>(useIeConfig,
+                    (client, baseUrl) => client.PostAsync(baseUrl + "/upload", content, cancellationToken));
+                return new ImageURL(result.Url, result.Token);
             }
         }
 
@@ -93,6 +87,31 @@
                 throw new InvalidOperationException("ApiBaseUrl is not set in " + SettingStore.DefaultFilePath);
             }
             return apiBaseUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Creates the client, looks up the base URL, runs the request and reads the JSON result,
+        /// disposing both the client and the response. The base URL is looked up after the client
+        /// exists and before the request delegate builds the rest of the URL, so a missing base URL
+        /// is reported before anything the delegate evaluates.
+        /// </summary>
+        private async Task<T> SendForJson<T>(bool useIeConfig, Func<HttpClient, string, Task<HttpResponseMessage>> send)
+        {
+            using (var client = CreateHttpClient(useIeConfig))
+            using (var response = await send(client, GetApiBaseUrl()))
+            {
+                return await ReadJson<T>(response);
+            }
+        }
+
+        private static void AddFile(MultipartFormDataContent form, string name, string filePath)
+        {
+            form.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), name, Path.GetFileName(filePath));
+        }
+
+        private static void AddText(MultipartFormDataContent form, string name, string value)
+        {
+            form.Add(new StringContent(value ?? ""), name);
         }
 
         /// <summary>
